The Diarrhea card keeps every stat in two separate places. The text on the card is written out in the Details stat list, and the values the card actually applies are hard-coded calls in SetupCard. Nothing ties the two together. Changing "+4" bursts to "+3", or adding a stat, means editing both places by hand, and a slip leaves a card that shows one number and applies another. I want each stat declared once, with the value it applies next to the text it shows. The card must look and behave exactly as it does today.

Today the card describes itself in two unrelated ways. The `Details` getter builds `c.Stats` as a literal array of five `CardInfoStat` objects: Damage "+50%", Projectiles "+1", Bursts "+4", Time Between Bullets "+0.1 seconds" and Ammunition "-5". `SetupCard` then builds the `cardSetters` dictionary and calls five entries by string key with literal floats: `"damage"` with 1.5f, `"projectiles"` with 1f, `"bursts"` with 4f, `"timeBetweenBullets"` with 0.1f and `"ammo"` with -5f. The two lists match only because someone kept them in step by hand. The comments in `SetupCard` already cross-reference the card text ("matching \"+4\"", "the \"+0.1 seconds\" line", "A count matching \"-5\""), which shows that keeping them in sync is a known chore.

What is missing is one place where a stat is declared: the setter key and value, plus the name, amount text, polarity and simple amount shown on the card. I plan a small private nested class, `StatLine`, with those six pieces, and a static readonly array `StatLines` with one entry per stat in the current order. `Details` builds its `CardInfoStat[]` by looping over that array. `SetupCard` loops over the same array and calls `cardSetters [line.Key](line.Value)`. Adding a stat then means adding one line, and changing a number puts the value and its text side by side.

I keep the amount text as an explicit string and do not format it from the value. The card shows different kinds of numbers. Damage is a factor of 1.5 shown as "+50%", time between bullets is in seconds and shown with a unit, and ammunition is a plain signed count. Deriving the text would need a formatter per kind and would risk changing the exact strings players see, for example through culture-dependent decimal separators. Keeping the string explicit keeps the card text identical, and the value still sits next to it, so a mismatch is easy to spot when reading the entry.

I also keep the `cardSetters` dictionary as it is, including the setters this card does not use (health, reload, attackSpeed, bounces, bulletSpeed). The table refers to setters by the same string keys, so a later stat such as bounces can use the existing setter without touching `SetupCard`. The setters keep their current behaviour. `"projectiles"` still clamps with `Mathf.Max(1, (int)val)`, and `"bursts"` and `"ammo"` still truncate to int. The comments about that now sit on the matching table entries, where the values live, instead of on calls that no longer exist.

Order matters slightly. The card face lists stats in array order, so `StatLines` keeps the current sequence: damage, projectiles, bursts, time between bullets, ammunition. The setters write independent fields on `gun`, so applying them in that same order gives the same end state as the five separate calls did.

For damage, the present lines produce a `CardInfoStat` with stat "Damage", amount "+50%", positive true and simple amount `Some`, and `SetupCard` sets `gun.damage` to 1.5. With the new lines the first entry is `new StatLine("damage", 1.5f, "Damage", "+50%", true, CardInfoStat.SimpleAmount.Some)`. The loop in `Details` turns it into the same `CardInfoStat`, and the loop in `SetupCard` calls the `"damage"` setter with 1.5f, so `gun.damage` is again 1.5. For ammunition, today's code shows "-5" with positive false and `lower`, and `gun.ammo` becomes `(int)-5f`, which is -5. The last table entry carries -5f, "Ammunition", "-5", false and `lower`, and gives exactly the same.

There are a few edge cases. A key in the table that is not in `cardSetters` would throw `KeyNotFoundException` from `SetupCard`. That is the same failure a mistyped literal key gives today, so I add no special handling. The table is static and private, so nothing outside the class can change it, and `Details` still builds a fresh `CardInfoStat[]` each time it is read, just as the array literal did. So a caller that changes the returned array cannot affect later reads. `StatLines` is a static field initialised with the type, and it depends only on the `CardInfoStat.SimpleAmount` enum, so it is ready before the registry first asks for `Details`.

Registration goes through `CardRegistry.RegisterCard<Diarrhea>()`, and the plugin tests look the card up by generic and by `typeof`. Neither depends on anything beyond the class name and its `SimpleCard` overrides, which keep their signatures, so those lines compile and behave as before. `Details` and `SetupCard` keep their public override shape. The new nested type and field are private.

A test should check that `Details.Stats` has five entries with the same stat names, amounts, polarity and simple amounts as before, in the same order. It should also run `SetupCard` on a fresh gun and check damage 1.5, projectiles 1, bursts 4, time between bullets 0.1 and ammo -5. A further useful check is that every `StatLine` key resolves to a setter, which catches a typo in the table before the card is ever played.

The class summary still describes the card correctly, so it stays as it is. The doc comment on `StatLine` explains that one entry feeds both the card text and the applied value, so the next maintainer knows to add stats there rather than in `SetupCard`.

@@ -11,6 +11,43 @@
 /// </summary>
 public class Diarrhea : SimpleCard
 {
+    /// <summary>
+    /// One entry per stat: the setter key and value applied in SetupCard, and the text shown on the card.
+    /// </summary>
+    private class StatLine
+    {
+        public readonly string Key;
+        public readonly float Value;
+        public readonly string Stat;
+        public readonly string Amount;
+        public readonly bool Positive;
+        public readonly CardInfoStat.SimpleAmount Simple;
+
+        public StatLine(string key, float value, string stat, string amount, bool positive, CardInfoStat.SimpleAmount simple)
+        {
+            Key = key;
+            Value = value;
+            Stat = stat;
+            Amount = amount;
+            Positive = positive;
+            Simple = simple;
+        }
+    }
+
+    private static readonly StatLine[] StatLines = new StatLine[]
+    {
+        new StatLine("damage", 1.5f, "Damage", "+50%", true, CardInfoStat.SimpleAmount.Some),
+        // The projectiles setter clamps to at least 1. Passing 1, 0 or a negative value all store
+        // 1, so only values above 1 change the result.
+        new StatLine("projectiles", 1f, "Projectiles", "+1", true, CardInfoStat.SimpleAmount.aLittleBitOf),
+        // Cast to int, so 4.9 would become 4. 4f stores exactly 4, matching "+4".
+        new StatLine("bursts", 4f, "Bursts", "+4", true, CardInfoStat.SimpleAmount.aLotOf),
+        // This value is in seconds, not a factor: 0.1 is the "+0.1 seconds" line.
+        new StatLine("timeBetweenBullets", 0.1f, "Time Between Bullets", "+0.1 seconds", true, CardInfoStat.SimpleAmount.Some),
+        // A count matching "-5", truncated to int like the other count setters.
+        new StatLine("ammo", -5f, "Ammunition", "-5", false, CardInfoStat.SimpleAmount.lower),
+    };
+
     public override CardDetails Details
     {
         get
@@ -22,44 +59,18 @@
             c.Rarity = RarityUtils.GetRarity("Legendary");
             c.Theme = CardThemeColor.CardThemeColorType.FirepowerYellow;
             c.Art = Instance.GetArtFromUrl("https://i.postimg.cc/vmfvS0mj/Screenshot-2023-11-14-230240.png");
-            c.Stats = new CardInfoStat[]
-       {
-            new CardInfoStat
+            CardInfoStat[] stats = new CardInfoStat[StatLines.Length];
+            for (int i = 0; i < StatLines.Length; i++)
             {
-           positive = true,
-                stat = "Damage",
-               amount = "+50%",
-                simepleAmount = CardInfoStat.SimpleAmount.Some
-           },
-           new CardInfoStat
-           {
-               positive = true,
-                stat = "Projectiles",
-               amount = "+1",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-           },
-           new CardInfoStat
-           {
-               positive = true,
-                stat = "Bursts",
-               amount = "+4",
-                simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-           },
-           new CardInfoStat
-           {
-               positive = true,
-                stat = "Time Between Bullets",
-               amount = "+0.1 seconds",
-                simepleAmount = CardInfoStat.SimpleAmount.Some
-           },
-           new CardInfoStat
-           {
-               positive = false,
-                stat = "Ammunition",
-               amount = "-5",
-                simepleAmount = CardInfoStat.SimpleAmount.lower
-           },
-       };
+                stats[i] = new CardInfoStat
+                {
+                    positive = StatLines[i].Positive,
+                    stat = StatLines[i].Stat,
+                    amount = StatLines[i].Amount,
+                    simepleAmount = StatLines[i].Simple
+                };
+            }
+            c.Stats = stats;
             return c;
 
         }
@@ -81,15 +92,10 @@
             { "bounces", (val) => { gun.reflects = (int)val; } },
             { "bulletSpeed", (val) => { gun.projectileSpeed = val; } },
         };
-        cardSetters ["damage"](1.5f);
-        // The projectiles setter clamps to at least 1. Passing 1, 0 or a negative value all store
-        // 1, so only values above 1 change the result.
-        cardSetters ["projectiles"](1f);
-        // Cast to int, so 4.9 would become 4. 4f stores exactly 4, matching "+4".
-        cardSetters ["bursts"](4f);
-        // This value is in seconds, not a factor: 0.1 is the "+0.1 seconds" line.
-        cardSetters ["timeBetweenBullets"](0.1f);
-        // A count matching "-5", truncated to int like the other count setters.
-        cardSetters ["ammo"](-5f);
+        // Apply every declared stat in table order, so the card does exactly what its text shows.
+        foreach (StatLine line in StatLines)
+        {
+            cardSetters [line.Key](line.Value);
+        }
     }
 }
